Opening the marker chart's series settings, or just picking another series there, can change the chart. If the series' marker is not square, its height is overwritten with its width before the user has entered anything. Entering a point size afterwards squares such a marker too. When the selection has no marker, the box still shows a number that belongs to something else.

Looking at a series must leave its marker alone. An entered size should set the width and keep the marker's proportions, with square markers behaving as today. With no marker to describe, the box should be empty.

The trouble starts in the setter of SelectedSeries. After storing the series and raising the notification, it assigns the marker's Width to pointSizeValue.Value. That looks like a pure display step, but the same control has a value-changed handler, PointSizeValue_ValueChanged, which copies the control's value into both Width and Height of the selected marker. The handler cannot tell a number typed by the user from a number the setter has just put there, so displaying a size also applies it.

For a square marker nobody notices, because writing 5 back to a 5 by 5 marker changes nothing. Take a marker that is 5 wide and 10 high, with the box holding some other number. Selecting it today puts 5 in the box, the handler runs, and the marker becomes 5 by 5. The user has only looked at the series, and half its height is gone. InitSeries selects the first entry during construction, so merely opening the panel is enough to do this to the first series.

This rests on the handler being attached to the control's value-changed event in the markup, and on the event being raised while Value is being assigned. The handler's name and argument type make the first almost certain, and the second is how a range control of this kind probably behaves. Both deserve a quick check when the work is tried out, since the remedy relies on the event arriving during the assignment.

The second half of the fault is in the handler itself. Even when the user really does enter a number, it goes to both dimensions. If I only stopped the write on selection, the 5 by 10 marker would survive being looked at and then collapse to 9 by 9 the moment someone asks for 9. The box shows the width alone and gives no hint that the height will be replaced, so I treat this as the same defect: the panel does not respect a shape it never displays.

The third piece is the stale number. When the selection is null or the series has no PointMarker, the setter leaves the control at its previous value. If the last series had a size of 5, the box goes on saying 5 for a series that has no marker. An empty box is the honest answer, and the handler already copes with one, because it checks HasValue before using the value.

To separate showing from entering, I want a small boolean that is true only while the code itself assigns the control's value, and a handler that returns at once when it is set. Resetting it in a finally block matters: if the assignment throws, the box must not be left ignoring everything the user types afterwards. The alternative of detaching and reattaching the handler around the assignment would work too, but it duplicates in code a subscription that probably lives in the markup, and the two could drift apart.

I also consider comparing the control's value with the marker's Width in the handler and skipping when they agree. That covers the plain 5 by 10 case but fails if the control limits what it accepts. If its maximum were 20 and the marker were 30 wide, the assigned value would come back as 20, differ from the marker, and be written to it. With the boolean, the marker stays 30 wide whatever the control makes of the number. The box would then show 20 for it, which is a display limit and not damage to the chart.

For entered sizes I keep the ratio of height to width and apply it to the new width. The 5 by 10 marker has a ratio of 2, so entering 9 gives 9 by 18 where today it gives 9 by 9. A square 5 by 5 marker has a ratio of exactly 1, because dividing a number by itself is exact, and entering 9 gives 9 by 9 just as it does now. No rounding creeps in for the common case.

The ratio needs care around zero. If it came only from the marker's current size, entering 0 and then 9 would lose the shape, because a 0 by 0 marker has no proportion to read. So the last good ratio is kept in a field, and reading the marker replaces it only when both dimensions are positive and finite. The 5 by 10 marker taken to 0 and on to 9 then ends at 9 by 18.

I read the ratio again just before each resize instead of trusting the one taken at selection. A marker could be swapped or resized by other code while its series stays selected, and the fresh reading follows that. On every new selection the field first goes back to 1, so the shape of one series can never leak into the next. A marker whose size cannot be measured, such as one with a height of 0 or an unset dimension, falls back to square, which is the result an entry gives today.

InitSeries needs one more step. When the surface has no series, SelectedSeries is never assigned, so the setter's clearing would not run and the box would keep whatever value it starts with. Calling the same display routine in that branch empties it. Its summary should also say that loading the first width leaves the marker untouched, and the overview at the top of the class needs the same correction, because it describes the value going back to both width and height.

Nothing changes for code that creates the control. The data screen view model constructs it with one view model serving as both the graph behavior and the scale properties, and the constructor keeps its signature. Callers can notice three things: markers that are not square keep their height on selection, they scale in proportion when resized, and the box goes empty where it used to keep an old number.

A test should pin the selection case first: put a 5 by 10 marker on a surface, build the control, and assert that the marker is still 5 by 10 and the box reads 5. Then set the box to 9 and expect 9 by 18, go through 0 and back to 9 and expect 9 by 18 again, and repeat with a 5 by 5 marker expecting 9 by 9. These need a single-threaded apartment, as WPF controls do.

Two more cases complete it. Selecting a series without a marker, or setting the selection to null, should leave the box without a value, and so should a surface with no series at all. Finally, moving from a 5 by 10 marker to a square one and entering a size should keep the second one square, which guards the reset of the remembered ratio.

@@ -2,10 +2,11 @@
  * Lets the user pick one scatter series of a chart surface and resize its point markers, while
  * exposing the graph's shared settings to XAML bindings. The constructor stores the wrapped graph
  * behavior, the scale settings and the surface. It then makes the control its own DataContext,
- * copies the surface's series into Series and selects the first. Selecting a series pushes its
- * marker width into the pointSizeValue control, and a value change from that control writes back
- * to the selected marker's width and height. The remaining settings hold no value here and pass
- * straight through to GraphBehavior or ScaleProperties.
+ * copies the surface's series into Series and selects the first. Selecting a series only shows its
+ * marker width in the pointSizeValue control and leaves the marker as it is; without a marker the
+ * control is emptied. A value entered in that control becomes the selected marker's width, and the
+ * height follows in the proportion the marker already has. The remaining settings hold no value
+ * here and pass straight through to GraphBehavior or ScaleProperties.
  */
 using System;
 using Caltalix.Ucprobe.Infrastructure.Model;
@@ -78,11 +79,9 @@
                 this.selectedSeries = value;
                 this.OnPropertyChanged("SelectedSeries");
                 // Only the marker's Width is shown, so a marker whose Height differs displays its
-                // width. A null selection or a series with no PointMarker leaves the control at
-                // its previous value.
-                if (this.selectedSeries != null && this.selectedSeries.PointMarker != null) {
-                    this.pointSizeValue.Value = this.selectedSeries.PointMarker.Width;
-                }
+                // width. A null selection or a series with no PointMarker empties the control.
+                // The marker itself is never changed by being selected.
+                this.ShowMarkerSize();
             }
         }
 
@@ -212,13 +211,18 @@
 
         // Series Properties Events
         private void PointSizeValue_ValueChanged(object sender, RadRangeBaseValueChangedEventArgs e) {
-            // Writes the same value to Width and Height, so the marker stays square: entering 9
-            // for a series whose marker is 5 by 5 makes it 9 by 9. Nothing changes if there is no
-            // selection, the series has no marker, or the control has been cleared and has no
-            // value.
+            // ShowMarkerSize raises this event as well. That value came from the marker, or stands
+            // for a missing one, so it must not be written back.
+            if (this.isShowingMarkerSize) {
+                return;
+            }
+
+            // The value becomes the Width and the Height keeps its proportion to it: entering 9
+            // makes a 5 by 5 marker 9 by 9, and a 5 by 10 marker 9 by 18. Nothing changes if there
+            // is no selection, the series has no marker, or the control has been cleared and has
+            // no value.
             if (this.SelectedSeries != null && this.SelectedSeries.PointMarker != null && this.pointSizeValue.Value.HasValue) {
-                this.SelectedSeries.PointMarker.Width = this.pointSizeValue.Value.Value;
-                this.SelectedSeries.PointMarker.Height = this.pointSizeValue.Value.Value;
+                this.ResizeSelectedMarker(this.pointSizeValue.Value.Value);
             }
         }
         #endregion
@@ -233,8 +237,9 @@
         /// <summary>
         /// Takes one snapshot of the surface's series at construction. Each entry is cast to
         /// XyScatterRenderableSeries, so any other series type throws InvalidCastException. When
-        /// the list is not empty, selecting its first entry also loads that marker's width into
-        /// pointSizeValue.
+        /// the list is not empty, selecting its first entry also shows that marker's width in
+        /// pointSizeValue, without changing the marker. When the list is empty, pointSizeValue is
+        /// emptied.
         /// </summary>
         private void InitSeries() {
             this.Series = new ObservableCollection<XyScatterRenderableSeries>();
@@ -245,12 +250,72 @@
             if (this.Series.Count > 0) {
                 this.SelectedSeries = this.Series[0];
             }
+            else {
+                // The SelectedSeries setter does not run here, so the control would keep the
+                // value it starts with.
+                this.ShowMarkerSize();
+            }
             // Raised again so that bindings refresh even when the list is empty and SelectedSeries
             // was never assigned.
             this.OnPropertyChanged("Series");
             this.OnPropertyChanged("SelectedSeries");
         }
  
+        /// <summary>
+        /// Shows the selected marker's width in pointSizeValue, or empties the control when there
+        /// is no selection or the series has no marker. The control's change event is ignored
+        /// meanwhile, so the marker keeps its size even if the control limits the value.
+        /// </summary>
+        private void ShowMarkerSize() {
+            double? width = null;
+
+            // Start from square, so that the shape of the previous selection is not carried over.
+            this.heightPerWidth = 1.0;
+            if (this.selectedSeries != null && this.selectedSeries.PointMarker != null) {
+                width = this.selectedSeries.PointMarker.Width;
+                this.ReadMarkerProportion();
+            }
+
+            this.isShowingMarkerSize = true;
+            try {
+                this.pointSizeValue.Value = width;
+            }
+            finally {
+                this.isShowingMarkerSize = false;
+            }
+        }
+
+        /// <summary>
+        /// Gives the selected marker a new width and scales its height by the same factor. The
+        /// caller makes sure that there is a selected series with a marker.
+        /// </summary>
+        private void ResizeSelectedMarker(double width) {
+            // Read again, because the marker may have been changed since it was selected.
+            this.ReadMarkerProportion();
+            this.selectedSeries.PointMarker.Width = width;
+            this.selectedSeries.PointMarker.Height = width * this.heightPerWidth;
+        }
+
+        /// <summary>
+        /// Updates heightPerWidth from the selected marker. A marker without a measurable size has
+        /// no proportion, so the last known one is kept: a 5 by 10 marker set to 0 and then to 9
+        /// becomes 9 by 18.
+        /// </summary>
+        private void ReadMarkerProportion() {
+            double width = this.selectedSeries.PointMarker.Width;
+            double height = this.selectedSeries.PointMarker.Height;
+            if (IsMeasurable(width) && IsMeasurable(height)) {
+                this.heightPerWidth = height / width;
+            }
+        }
+
+        /// <summary>
+        /// True for a positive, finite size. The comparison is also false for NaN.
+        /// </summary>
+        private static bool IsMeasurable(double size) {
+            return size > 0 && !double.IsPositiveInfinity(size);
+        }
+
         private void OnPropertyChanged(string propertyName) {
             // The local copy keeps the null check and the call on the same delegate, even if a
             // handler unsubscribes in between.
@@ -288,6 +353,17 @@
         private ObservableCollection<XyScatterRenderableSeries> series;
         private XyScatterRenderableSeries selectedSeries;
 
+        /// <summary>
+        /// True only while ShowMarkerSize assigns pointSizeValue, so that the change handler can
+        /// tell a displayed size from an entered one.
+        /// </summary>
+        private bool isShowingMarkerSize;
+
+        /// <summary>
+        /// Height of the selected marker divided by its width; 1 stands for a square marker.
+        /// </summary>
+        private double heightPerWidth = 1.0;
+
         #endregion
     }
 }
